Default names for new tables are numbered across the whole session, whatever connection they are created on. The first new table on a second connection can therefore be offered suffix 2 or higher, which suggests earlier tables that do not exist there. Numbering should start at 1 for each connection, identified by its connection name, and rise by one with every new table designer opened on it. Because numbers will then repeat between connections, the designer title should also show the connection name after the number. A connection without a name keeps the plain numbered title.

The default table name comes from `m_int`, a single static integer. Each click increments it, and the result is appended to the localized `DEFAULT_TABLE_NAME` prefix. The same integer is appended to "Table Designer" for the title. Since the field is static and nothing in its name or use refers to a connection, the number really means "how many times a new table designer was requested in this session".

That is not what a user reads into it. A suffix on a suggested table name looks like a position among the new tables of one database. When two connections are in use, the sequence on each of them has gaps that depend only on the order of the clicks. Nothing fails, but the suggestion is misleading, and users who accept default names end up with odd numbering in their schemas.

Take two connections named SAMPLE and TESTDB, with clicks in the order SAMPLE, TESTDB, SAMPLE. Today `m_int` goes 1, 2, 3, so the suggested names are the prefix plus "1", "2" and "3", and the titles are "Table Designer1", "Table Designer2" and "Table Designer3". With a count per connection, the suffixes become 1, 1, 2. The titles become "Table Designer1 - SAMPLE", "Table Designer1 - TESTDB" and "Table Designer2 - SAMPLE".

The simplest structure for this is a static dictionary from connection name to the last number used, in place of the integer. It has to stay static, because the present counter is shared by every `Tables` instance and I do not want numbering to restart when another instance handles the click. A small private method, `NextTableNumber`, looks up the last number, adds one, stores the result and returns it. A name that is not in the dictionary yet gives 0 from `TryGetValue`, so the first number is 1, as it is now for the first click.

For the key I considered the connection object itself and its connection string. An object key would tie the count to object identity, and I would have to verify whether the same `DataConn` instance comes back on every click. It would also keep the connection alive in a static field. A connection string can change when an option is changed, and it can hold credentials that have no place in a long-lived dictionary. The connection name is short, and it is presumably the label by which the user tells connections apart.

The title needs attention as soon as numbers repeat. If it stayed "Table Designer" plus the number, two designers on different connections would carry identical titles, which is a step backwards from today. I could keep a second, session-wide counter just for titles, but then a table suggested with suffix 1 might sit under "Table Designer3", and the present code deliberately keeps the two numbers equal. Appending the connection name keeps them equal and also tells the user which connection a designer belongs to.

Using the same connection name for the key and for the title has a useful consequence. Two connections that happen to share a name also share a count, so their titles still differ by number. If a connection is renamed during the session, its count starts again at 1 under the new name, and the new name in the title keeps it distinct from the earlier designers. The combination of number and name therefore does not repeat within a session.

A missing name is the remaining edge case. A dictionary rejects a null key with an exception, which would turn a harmless gap into a failed launch, so `NextTableNumber` maps null to an empty string. `ComposeCaption` then leaves out the separator for a null or empty name and returns just "Table Designer" and the number. All unnamed connections share one count, so even these plain titles stay different from each other.

I leave the moment at which the number is taken where it is, after `tab.Parent` is set and before `GetXml` and `LaunchDesigner` are called. If either of those throws, the number is used up, exactly as with `m_int++` today. Giving it back would be possible, but a launch that fails halfway might already have left something registered under that title, and a gap in the numbering costs less than a duplicate. The update also stays unsynchronized, as the increment is now. Menu clicks probably arrive on the UI thread only, so a lock would add nothing.

One thing still has to be checked outside this method: what `LaunchDesigner` does with the title and with `tmpname`. If it looks up open designers by title, the new titles are still unique and it should behave as before. If it does so by `tmpname` alone, the first table on a second connection could collide with the first table on another. I consider that unlikely, since `tmpname` is also handed over in `args[2]` as the suggested table name, but I want to confirm it by opening designers on two connections side by side.

Callers should not notice anything in terms of signatures. The replaced field is private, both new methods are private, and I deliberately avoid an overload of the click handler, because extension methods of this shape may well be looked up by name. Elsewhere in the program, `returnDS.Tables.Add(returnDT)` and `ds.Tables[0].Clone()` refer to the `Tables` property of a data set, not to this class, so they are unaffected.

A test should pin down the sequence from the example: two named connections, interleaved clicks, suffixes 1, 1, 2, and three different titles. It should also cover a null name and an empty name in succession, which must give 1 and then 2 with titles that have no trailing separator. Because the counts are static and last for the whole process, each test needs connection names that no other test uses, otherwise the expected numbers depend on the order in which tests run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Data;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -20,9 +21,10 @@
     {
         #region static fields
         /// <summary>
-        /// Index
-        /// </summary>
-        private static int m_int = 0;
+        /// Last default table number used in this session, by connection name
+        /// </summary>
+        private static readonly Dictionary<string, int> m_lastNumbers =
+            new Dictionary<string, int>();
         #endregion
 
         #region constructors
@@ -64,28 +66,29 @@
                 // receives it.
                 tab.Parent = vsConn.DataConn;
 
-                // The counter is static, so every Tables instance shares it and each new designer
-                // gets a fresh number: the first click gives suffix 1, the second 2. It is never
-                // reset or decremented, and the increment is not synchronized.
-                m_int++;
+                // Numbers are counted per connection name, so the first new table on each
+                // connection gets suffix 1 and the second 2. The number is taken before the
+                // launch and is not given back if the launch fails.
+                string connName = vsConn.DataConn.ConnectionName;
+                int tabNumber = NextTableNumber(connName);
 
                 // fetch connection string
                 string xmlData = "";
                 // The connection's XML is what goes to the designer as its data.
                 xmlData = vsConn.GetXml();
-                // The default table name is the localized prefix followed by the counter. With
-                // m_int at 3, the result is that prefix plus "3".
-                string tmpname = CNLS.loadString("DEFAULT_TABLE_NAME") + m_int.ToString();
+                // The default table name is the localized prefix followed by the number. With
+                // tabNumber at 3, the result is that prefix plus "3".
+                string tmpname = CNLS.loadString("DEFAULT_TABLE_NAME") + tabNumber.ToString();
 
                 object[] args = new object[3];
                 // Only the third slot is filled; the first two are passed as null.
                 args[2] = tmpname;
 
-                // The same counter suffixes the caption, so the default table name and the "Table
-                // Designer" title always share one number.
+                // The caption uses the same number as the default table name. It also carries the
+                // connection name, because numbers repeat between connections.
                 IBMVSDesigner designer = IBMVSDesignerManager.LaunchDesigner(
                     "660CCF19-FB6B-41ab-8EE3-65F76B3F31BF",
-                    "Table Designer" + m_int,
+                    ComposeCaption(connName, tabNumber),
                     tab, xmlData, args, tmpname,
                     CodeGeneratorMode.CREATE);
 
@@ -149,6 +152,44 @@
         }
         #endregion
 
+        #region new table numbering
+        /// <summary>
+        /// Takes the next default table number of a connection
+        /// </summary>
+        /// <param name="connName">Connection name, can be null</param>
+        /// <returns>1 for the first new table on the connection, then 2, 3 and so on</returns>
+        private static int NextTableNumber(string connName)
+        {
+            // A dictionary key cannot be null, so all unnamed connections share one count.
+            string key = connName ?? "";
+
+            // last is set to 0 when the connection has no number yet.
+            int last;
+            m_lastNumbers.TryGetValue(key, out last);
+
+            int next = last + 1;
+            m_lastNumbers[key] = next;
+
+            return next;
+        }
+
+        /// <summary>
+        /// Composes the caption of a new table designer
+        /// </summary>
+        /// <param name="connName">Connection name, can be null</param>
+        /// <param name="number">Default table number on that connection</param>
+        /// <returns>Numbered caption, followed by the connection name if there is one</returns>
+        private static string ComposeCaption(string connName, int number)
+        {
+            string caption = "Table Designer" + number;
+
+            if (string.IsNullOrEmpty(connName))
+                return caption;
+
+            return caption + " - " + connName;
+        }
+        #endregion
+
         #region sign up feature methods
         /// <summary>
         /// Sign up on supported features.
